The five class colours at the end of the shared colour list all carry an alpha of 50, so they only tint whatever is drawn beneath them. Most standard WinForms controls refuse a translucent BackColor and throw when given one. That leaves these colours usable only where the control itself paints them. We need an opaque equivalent of each class colour that looks the same as the tint over the usual light background. It must follow any later change to the shared fields, so forms can colour ordinary controls by class without working out the blend themselves.

Today the list ends with GLB_CLASS_ALL, set to Color.WhiteSmoke, followed by five class colours built with the four-argument Color.FromArgb and an alpha of 50. The comment above GLB_CLASSE_ALARMES already explains the intent. At about 20% opacity they tint what lies beneath rather than cover it, and it gives the worked example of that red over white coming out near 255, 214, 214. The comment describes the blend, but the class offers no way to get that blended colour as a value.

That matters in WinForms. Control.BackColor rejects a colour whose alpha is below 255 unless the control has opted into transparent back colours, and most stock controls have not. Assigning GLB_CLASSE_ALARMES to a text box therefore fails. The only way to use the palette there is for each form to work out the blend itself, and every form would then pick its own background and its own rounding. The wanted result is an opaque colour per class that looks the same as the tint drawn over the row background the palette is meant for.

I will add one general helper that composites an overlay colour onto a background: Blend(Color overlay, Color background). For each channel it takes overlay × a + background × (255 − a), adds 127 and divides by 255 in integer arithmetic. That is the usual "over" mix, rounded to the nearest step, and the result is always built with the three-argument FromArgb, so it is opaque. The background's own alpha is ignored. A translucent background has nothing defined beneath it to mix with, so the opaque result is the only useful answer, and the helper's summary says so.

On top of that go five read-only properties, one per class colour, each returning Blend of that class colour over GLB_CLASS_ALL. I chose GLB_CLASS_ALL as the background because it is the neutral "all classes" colour right next to the class tints in the list. It is the natural surface they sit on. I considered hard-coding five more FromArgb fields holding precomputed RGB values, in the same way the file already repeats 26, 65, 117 three times. The header comment, however, stresses that these fields are not readonly and that an assignment is seen by every later reader. Precomputed fields would quietly go stale the moment anyone retints a class or changes GLB_CLASS_ALL. Properties computed on each read always agree with the current fields, and a blend of three channels is far too cheap to be worth storing.

The existing fields keep their names, types and values, so every current reader sees exactly what it sees today. That includes the bottom bar, which takes ColorList.Default as its BackColor. The new members are purely additive. The header comment gains a sentence about the opaque counterparts and the ALARMES summary gains a pointer to them, so neither comment goes out of date. The white example in that summary stays true under the helper's rounding.

Now the numbers. GLB_CLASSE_ALARMES is 50, 255, 46, 46. Over white, the red channel is 255×50 + 255×205 + 127 = 65152, and 65152 / 255 is 255 in integer division. Green is 46×50 + 255×205 + 127 = 54702, which gives 214, and blue is the same. The result is 255, 214, 214, matching the comment. Over GLB_CLASS_ALL, whose channels are all 245, red becomes 12750 + 50225 + 127 = 63102, which gives 247, and green becomes 2300 + 50225 + 127 = 52652, which gives 206. The opaque alarm colour is therefore 247, 206, 206. At present there is no such value at all, and passing the raw field to an ordinary control's BackColor throws.

For GLB_CLASSE_DISPAROS, which is 50, 250, 135, 0 over 245: red is 12500 + 50225 + 127 = 62852, giving 246. Green is 6750 + 50225 + 127 = 57102, giving 223. Blue is 0 + 50225 + 127 = 50352, giving 197. The result is a pale orange, 246, 223, 197.

Edge cases follow from the formula. An overlay with alpha 255 returns the overlay's own RGB, because the background term vanishes and (x×255 + 127) / 255 is x. An overlay with alpha 0, such as Color.Transparent used by OnlineKeyOff, returns the background's RGB with alpha forced to 255. The largest possible numerator is 255×255 + 127, which divides to exactly 255, so no channel can leave the 0–255 range and FromArgb cannot throw. Named colours such as WhiteSmoke expose their A, R, G and B values like any other, so they blend without special handling.

A test should pin down the two worked examples: alarms over white giving 255, 214, 214, and alarms over WhiteSmoke giving 247, 206, 206. It should also cover both alpha extremes, confirm that every opaque property has A equal to 255, and confirm that assigning a new value to GLB_CLASS_ALL or to a class field changes the next read of the matching property.

@@ -2,6 +2,8 @@
  * Holds one shared set of colours as static fields, created once when the class is first used and
  * read by any form that needs them. The fields are not readonly, so assigning one changes it for
  * every later reader in the program.
+ * The translucent class colours also have opaque counterparts, worked out on each read from the
+ * current field values, for controls that do not accept a translucent back colour.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -66,9 +68,24 @@
         public static Color GLB_CLASS_ALL = Color.WhiteSmoke;
 
         /// <summary>
+        /// Returns the opaque colour that results from drawing overlay on top of background, mixing
+        /// each channel by the overlay's alpha and rounding to the nearest value. The background's
+        /// own alpha is ignored, so the result always has alpha 255.
+        /// </summary>
+        public static Color Blend(Color overlay, Color background)
+        {
+            int a = overlay.A;
+            int r = (overlay.R * a + background.R * (255 - a) + 127) / 255;
+            int g = (overlay.G * a + background.G * (255 - a) + 127) / 255;
+            int b = (overlay.B * a + background.B * (255 - a) + 127) / 255;
+            return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
         /// The four-value form puts alpha first. An alpha of 50 out of 255 is about 20% opacity, so
         /// these class colours tint what lies beneath instead of covering it. For example, this red
-        /// drawn over white blends to roughly 255, 214, 214, a pale pink.
+        /// drawn over white blends to roughly 255, 214, 214, a pale pink. Most controls refuse a
+        /// translucent BackColor, so each of these also has an opaque form further down.
         /// </summary>
         public static Color GLB_CLASSE_ALARMES = Color.FromArgb(50, 255, 46, 46); // Red
 
@@ -79,5 +96,35 @@
         public static Color GLB_CLASSE_EN_PROVES = Color.FromArgb(50, 55, 154, 255);
 
         public static Color GLB_CLASSE_DISPAROS = Color.FromArgb(50, 250, 135, 0); // Orange
+
+        /// <summary>
+        /// Opaque forms of the class colours, blended over GLB_CLASS_ALL. They are worked out on
+        /// every read, so they follow any later assignment to the class field or to GLB_CLASS_ALL.
+        /// For example, the alarm red over WhiteSmoke gives 247, 206, 206.
+        /// </summary>
+        public static Color GLB_CLASSE_ALARMES_OPAQUE
+        {
+            get { return Blend(GLB_CLASSE_ALARMES, GLB_CLASS_ALL); }
+        }
+
+        public static Color GLB_CLASSE_ANULADES_OPAQUE
+        {
+            get { return Blend(GLB_CLASSE_ANULADES, GLB_CLASS_ALL); }
+        }
+
+        public static Color GLB_CLASSE_AVERIES_OPAQUE
+        {
+            get { return Blend(GLB_CLASSE_AVERIES, GLB_CLASS_ALL); }
+        }
+
+        public static Color GLB_CLASSE_EN_PROVES_OPAQUE
+        {
+            get { return Blend(GLB_CLASSE_EN_PROVES, GLB_CLASS_ALL); }
+        }
+
+        public static Color GLB_CLASSE_DISPAROS_OPAQUE
+        {
+            get { return Blend(GLB_CLASSE_DISPAROS, GLB_CLASS_ALL); }
+        }
     }
 }
